When the opening of the settings panel is interrupted, nothing reacts to it. The interrupt handler is empty, so the panel can be left partly grown, and buttons whose turn has not come stay switched off, leaving a panel the player cannot fully use. An interrupted opening should stop its own tween at once and leave the panel as a finished opening would: full size, normal scale, fully opaque, with all four buttons active and any missing ones playing their appear clip immediately. Interrupting before the start or after the end should change nothing, and an undisturbed opening should look as it does today.

The opening has two halves that run side by side: a DOTween sequence that grows the panel, and a chain of four delays that brings the buttons back. Before either starts, the buttons are switched off. From that moment the panel is only whole again if both halves run to their end. An interruption is exactly the case where they may not, and DoInterrupt is an empty method whose own comment says it stops no tween or delay.

The buttons are the worst part. Each delay callback begins by checking isWorkingPhase and returns when it is false. That check is sensible, because a late delay should not touch a panel that has moved on. But it also means that after an interruption nobody switches the remaining buttons on. They were turned off on purpose at the start, and the only code in these lines that undoes it refuses to run.

The tween half is less certain. The sequence is handed to the animation factory, and the base task may well interrupt the child that wraps it, but I can only say probably. If it does, the panel freezes at whatever size it had. If it does not, the panel goes on growing behind an animation that is officially over. Neither is a state I would choose, so this class should take responsibility for the tween it creates.

Take an interruption at 0.10 s. The intro interval is 0.17 s, so the panel is still in its collapsed start state and the first delay has not ended. Under the present lines DoInterrupt does nothing, and once isWorkingPhase is false all four buttons stay inactive. Under the new lines the tween is killed, the background is set to 139 by 576 with scale one, alpha becomes 1, and music, sound, report and exit are activated in that order.

Now take 0.25 s. The delays end at about 0.17, 0.23, 0.29 and 0.35 s, so music and sound are already showing while report and exit are off. Today those two stay off. With the new behaviour only report and exit are still waiting, so only they are activated and play ButtonAppear. Music and sound are left alone, which matters because replaying their clip would make them visibly jump.

That second case is why I need to know which buttons are still due. Four separate callbacks, each tied to one button, carry no such record. A queue of pending actions, filled in order of appearance, does: each delay takes the next one, and an interruption takes everything that is left. The same few methods then serve both the timed path and the early one, so the two cannot drift apart.

It also collapses the four nearly identical delay blocks into a loop. The first delay keeps the full duration and the other three keep soundButtonDelay, so the timing is unchanged. The order music, sound, report, exit now lives in one place, the filling of the queue. I read the count before the loop, since that is the number of delays wanted regardless of what happens to the queue later.

For the panel I considered calling Complete on the sequence, which would jump it to its end values. I prefer not to. Completing fires the completion callback, and the wrapping task probably listens to that to report success, so an interrupted opening could announce itself as finished. Killing without completing and then writing alpha, scale and size directly avoids this. The open size therefore moves into a static field that both the tween and the settling code read.

The other alternative is to stop the tween and leave the panel where it is, on the theory that a hide follows. These lines give no guarantee of that, and a half-grown panel with missing buttons is bad if nothing follows. Ending in the open state is safe either way, since it is the state a hide would normally begin from. If a hide does follow, it is worth checking that its clips start after this handler runs, so that they win over the appear clips.

The handler has to be harmless outside the animation. Before execution the queue is empty and the tween reference is null, so both steps fall through. After a normal end the delays have emptied the queue, and a callback appended to the sequence clears the tween reference. Without that callback, a late interruption could force the open state back onto a panel that had been closed in the meantime.

I use AppendCallback rather than OnComplete or OnKill for that. Those hold a single handler on the tween, and the wrapper probably sets at least one of them, so mine could be overwritten or could overwrite its. A callback placed inside the sequence is independent of both. It is appended after the grow and shrink parts, so it runs once the longer of the two has ended.

Killing could trigger code in the wrapper, which might in turn dispose this task. So the settling code reads the animation components and clears the field before it kills. Disposal empties the queue as well, so the loop over the remaining buttons simply ends instead of reaching for a null panel. If the child was already interrupted and its tween is dead, the IsActive check skips the kill and the end values are still written.

The delay callback keeps its isWorkingPhase check and also returns when the queue is empty, so a delay that outlives the interruption has nothing to take. When the animation components are missing, the opening never fills the queue or creates a tween, and an interruption stays without effect. No constructor parameter changes, so the container binding and the factory that resolves this class keep working as they are.

A test should interrupt at 0.10 s and at 0.25 s and expect the same end: size 139 by 576, scale one, alpha 1, four active buttons. In the second case it should also pin that music and sound play ButtonAppear once only. Further cases are an interruption before execution, one after a normal end with the panel changed since, and an undisturbed run in which the buttons still appear in the same order with the same delays.

@@ -4,9 +4,11 @@
  * collapsed background, then grows back to full size with a scale pulse. A task sequence of delays
  * re-enables each button and plays its appear clip in turn. One DOTween sequence, wrapped as an
  * animation task, runs in a parallel group with the button sequence. Setup must be called first,
- * because _panel is used without a null check.
+ * because _panel is used without a null check. An interruption stops the tween, settles the panel
+ * in its open state and shows every button that is still waiting for its delay.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Zalrelor.Sherlock.Game.Controller.Animation;
 using Zalrelor.Sherlock.Game.Controller.Application;
@@ -28,6 +30,15 @@
         [CanBeNull] private IAnimationTaskFactory _animationTaskFactory;
         [CanBeNull] private ICommonTaskFactory _commonTaskFactory;
 
+        // Background size of the fully open panel.
+        private static readonly Vector3 OpenSize = new Vector3(139.00f, 576.00f);
+
+        // Buttons still waiting for their delay, in order of appearance.
+        private readonly Queue<Action> _pendingButtons = new Queue<Action>();
+
+        // The panel tween; null before the start and once the panel has fully opened.
+        [CanBeNull] private Tween _panelTween;
+
         public ShowSettingsPanelAnimation([NotNull] IUIAnimationFactory animationFactory,
             [NotNull] ICommonTaskFactory commonTaskFactory, [NotNull] IAnimationTaskFactory animationTaskFactory)
         {
@@ -38,7 +49,7 @@
         }
 
         /// <summary>
-        /// Must run before execution; DoExecute and every callback dereference _panel.
+        /// Must run before execution; DoExecute and the button callbacks dereference _panel.
         /// </summary>
         public void Setup([NotNull] IUISettingsPanel settingsPanel)
         {
@@ -60,9 +71,15 @@
                 panel.musicButton.SetActive(false);
                 panel.soundButton.SetActive(false);
 
+                _pendingButtons.Clear();
+                _pendingButtons.Enqueue(ShowMusicButton);
+                _pendingButtons.Enqueue(ShowSoundButton);
+                _pendingButtons.Enqueue(ShowReportButton);
+                _pendingButtons.Enqueue(ShowExitButton);
+
                 var panelTransform = animationComponents.panel;
                 var bg = animationComponents.background;
-                var origSize = new Vector3(139.00f, 576.00f);
+                var origSize = OpenSize;
                 var scaleTo = Vector3.one * 1.1f;
                 var duration = 0.17f;
                 var soundButtonDelay = 0.06f;
@@ -96,24 +113,21 @@
                 sequenceAll.Append(sequenceGrow);
                 sequenceAll.Join(sequenceShrink);
                 
+                // Placed inside the sequence, so it does not compete with callbacks that the
+                // wrapping task may set on the tween itself.
+                sequenceAll.AppendCallback(OnPanelOpened);
+                _panelTween = sequenceAll;
+
                 // The first delay is the full 0.17 s, matching the intro interval, so the music
                 // button appears as the panel begins to grow; sound, report and exit follow at
                 // 0.06 s steps.
-                var soundButtonDelay1 = _animationTaskFactory.CreateDelayTask(duration);
-                soundButtonDelay1.AddOnCompleteCallback(OnPlayMusicButtonReady);
-                buttonsSequence.Add(soundButtonDelay1);
-                
-                var soundButtonDelay2 = _animationTaskFactory.CreateDelayTask(soundButtonDelay);
-                soundButtonDelay2.AddOnCompleteCallback(OnPlaySoundButtonReady);
-                buttonsSequence.Add(soundButtonDelay2);
-                
-                var soundButtonDelay3 = _animationTaskFactory.CreateDelayTask(soundButtonDelay);
-                soundButtonDelay3.AddOnCompleteCallback(OnPlayReportButtonReady);
-                buttonsSequence.Add(soundButtonDelay3);
-                
-                var soundButtonDelay4 = _animationTaskFactory.CreateDelayTask(soundButtonDelay);
-                soundButtonDelay4.AddOnCompleteCallback(OnPlayExitButtonReady);
-                buttonsSequence.Add(soundButtonDelay4);
+                var buttonCount = _pendingButtons.Count;
+                for (var i = 0; i < buttonCount; i++)
+                {
+                    var buttonDelay = _animationTaskFactory.CreateDelayTask(i == 0 ? duration : soundButtonDelay);
+                    buttonDelay.AddOnCompleteCallback(OnButtonDelayReady);
+                    buttonsSequence.Add(buttonDelay);
+                }
 
                 // The group holds the wrapped tween and the button sequence, and its child task
                 // covers both.
@@ -130,44 +144,80 @@
             _animationFactory = null;
             _animationTaskFactory = null;
             _commonTaskFactory = null;
-        }
-
-        /// <summary>
-        /// Empty, so an interruption here stops no tween or delay.
+            _panelTween = null;
+            _pendingButtons.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the panel as a finished opening does. Before the start and after the end there is
+        /// no tween and no waiting button, so nothing changes.
         /// </summary>
         protected override void DoInterrupt()
         {
-        }
-
-        /// <summary>
-        /// Each callback checks isWorkingPhase, so a delay that ends late does not activate a
-        /// button.
-        /// </summary>
-        private void OnPlaySoundButtonReady(ITaskResult<ITask<object>, object> taskResult)
-        {
-            if (!isWorkingPhase) return;
-
+            SettlePanel();
+
+            while (_pendingButtons.Count > 0)
+                ShowNextButton();
+        }
+
+        private void SettlePanel()
+        {
+            if (_panelTween == null) return;
+
+            var tween = _panelTween;
+            var animationComponents = _panel?.animationComponents;
+            _panelTween = null;
+
+            // Killed rather than completed, so the tween does not report a finished animation.
+            if (tween.IsActive())
+                tween.Kill();
+
+            if (animationComponents == null) return;
+
+            var bg = animationComponents.background;
+            animationComponents.panel.alpha = 1.00f;
+            bg.scale = Vector3.one;
+            bg.size = OpenSize;
+        }
+
+        private void OnPanelOpened()
+        {
+            _panelTween = null;
+        }
+
+        /// <summary>
+        /// Checks isWorkingPhase, so a delay that ends late does not activate a button; after an
+        /// interruption no button is left waiting either.
+        /// </summary>
+        private void OnButtonDelayReady(ITaskResult<ITask<object>, object> taskResult)
+        {
+            if (!isWorkingPhase || _pendingButtons.Count == 0) return;
+
+            ShowNextButton();
+        }
+
+        private void ShowNextButton()
+        {
+            _pendingButtons.Dequeue().Invoke();
+        }
+
+        private void ShowSoundButton()
+        {
             PlayButtonAnimation(_panel.animationComponents?.soundButtonAnimated, _panel.soundButton);
         }
 
-        private void OnPlayMusicButtonReady(ITaskResult<ITask<object>, object> taskResult)
-        {
-            if (!isWorkingPhase) return;
-
+        private void ShowMusicButton()
+        {
             PlayButtonAnimation(_panel.animationComponents?.musicButtonAnimated, _panel.musicButton);
         }
 
-        private void OnPlayReportButtonReady(ITaskResult<ITask<object>, object> taskResult)
-        {
-            if (!isWorkingPhase) return;
-
+        private void ShowReportButton()
+        {
             PlayButtonAnimation(_panel.animationComponents?.reportButtonAnimated, _panel.sendReportButton);
         }
 
-        private void OnPlayExitButtonReady(ITaskResult<ITask<object>, object> taskResult)
-        {
-            if (!isWorkingPhase) return;
-
+        private void ShowExitButton()
+        {
             PlayButtonAnimation(_panel.animationComponents?.exitButtonAnimated, _panel.exitButton);
         }
 
